The entrust and incept bill tests save a bill, leave it and come back, but then look at only part of it. The first line of a two-line bill goes unchecked, an extra line would pass, and the inspector and keeper in the header are never compared. Nothing covers changing a bill that is already saved either. Please make the reload cases check the whole header and every line. On all six screens, also cover editing a saved bill: it keeps its number, stores exactly the lines shown and leaves no second bill behind. No existing check should be lost.

The round-trip cases all have the same shape: fill or pick, SaveAndShowAgain, then a handful of assertions on cells. The trouble is in that handful. After the reload, the entrust receipt case looks at the supplier name, then at row 1 only: M8, quantity 3, source number SL001. Row 0 is never read. The incept case types two lines, material 7 with quantity 2 and material 8 with quantity 5, and again reads row 1 only, plus the warehouse name.

That leaves a whole class of faults open. A save that writes the last line's quantity into every row gives the entrust receipt 3 and 3 instead of 5 and 3. Under the present assertions, row 1 holds M8 and 3, so the case passes. Lines added twice on reload are missed too, because nothing counts what follows the row being checked.

The header has the same gap. The comment in the receipt case says the supplier name comes through the Tag that FillHead set, and the incept case reads the warehouse name. The other two boxes FillHead probably fills, txtHSecManagerID and txtHKeeperID, are not compared in any of the five reload cases. These are two employee IDs of the same kind sitting next to each other, which is exactly where a swapped column in an insert or a select goes unnoticed.

I want a comparison of the whole grid rather than more single-cell assertions. Lines walks grdMain, skips rows with an empty HMaterIDCol and turns each remaining row into one string holding the row index, material ID, material number, unit ID and quantity. A case then compares the full array with what it expects. A missing, extra, moved or altered line all show up in one assertion, and the failure text displays the actual line.

Take the receipt case with the faulty 3 and 3. The expected array is "0|7|M7|1|5" and "1|8|M8|1|3", while the actual one starts with "0|7|M7|1|3", so the case fails on its first element. With a correct reload both arrays match. If a third copy of M8 appears at row 2, the actual array has three elements and fails on length, where today's checks stay quiet.

I keep the row index in the string on purpose. Without it, a reload that leaves a blank row between two lines would look the same as a correct one, since blank rows are skipped. With it, the second line reads "2|8|M8|1|3" and the gap is visible. The existing assertions name row 0 or row 1 explicitly, so dropping the position would make the new check weaker than the one it replaces.

Only columns that every one of these screens can be expected to have go into the string. Col reads a static field by name and presumably fails outright on a wrong one, so a column that only some screens carry cannot be in a shared helper. The ID, number, unit and quantity are the common set. The process name, the source number and the purchase order number stay as separate assertions in the cases that own them. The quantity goes through ClsPub.isDoule as it does today, so a stored "5.0000" still compares as 5.

Another route would be to snapshot the screen before saving and compare it after the reload. I decide against it. For lines typed by hand, the material number and other looked-up cells may be blank before the save and filled after it, so the two pictures could differ for good reasons. A snapshot also accepts a value that was already wrong on screen before the save. Written-out expected values avoid both problems and match how these cases already read.

For the header, AssertBox compares the Tag and the Text together, because the two can go wrong separately: a name shown without its ID looks fine until the bill is saved again. Both sides of the comparison begin with the box name, so a failure points at the box. If inspector and keeper are swapped, the actual value is "txtHSecManagerID 3 李四" against an expected "txtHSecManagerID 2 张三". Today that swap passes every reload case.

AssertBox passes over a box the form does not declare, since the six screens do not necessarily share all four. That leniency must not swallow something checked now, so the direct supplier assertions in the entrust receipt and issue cases and the warehouse assertion in the incept case stay where they are. What I still have to check is whether an incept screen declares txtHSupID without storing it; if so, that box needs its own treatment there.

The entrust issue case cannot use the full header check. Its supplier comes from the picked order, and the inspector and keeper are probably not set there at all. So it compares just the supplier and the warehouse, each with ID and name. That still tightens it, because at present only the supplier's text is read and not the ID behind it.

Editing a saved bill needs a case of its own. The check-and-uncheck case ends on an empty message list, which shows that editing is allowed but not that it works. An edit can go wrong in ways a fresh save cannot: the duplicate-number rule may trip over the bill's own number, the old lines may survive next to the new ones, or the screen may write a second header. None of the five reload cases can reach these, since each of them saves its bill once.

The new theory runs over Screens and makes two edits. The first raises material 7 from 2 to 6 and adds material 8 with 5, so the reload must give "0|7|M7|1|6" and "1|8|M8|1|5". It does not call FillHead again, so the header IDs must still be on the screen when editing begins. The second starts from the reloaded bill, deletes row 0 and expects exactly "0|8|M8|1|5". Growing and shrinking are both worth having, because a save that updates matching rows and inserts new ones handles the first edit and fails the second.

At the end the theory counts rows in the main and detail tables, one in each. The screen alone is not enough here: if an edit stores a new header and leaves the old detail rows orphaned, going to the first bill may still look right. The detail table name is taken from BillOld.MvarItemKeySub rather than built by hand, since the detail naming may differ between screens. The number itself is pinned by passing sBillNo to SaveAndShowAgain, which compares it with the bill on screen after each reload.

@@ -158,6 +158,42 @@
             Assert.Equal(sBillNo, BillNo(oFrm));
         }
 
+        //翻回后的一个表头框：内码和名称都要带回
+        static void AssertBox(object oFrm, string sBox, string sTag, string sText)
+        {
+            // A box the form does not declare is passed over, as SetTag does when filling.
+            if (oFrm.GetType().GetField(sBox, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance) == null) return;
+            var txt = Ui.Get<TextBox>(oFrm, sBox);
+            // The box name stands in both values, so a failure shows which box is wrong.
+            Assert.Equal(sBox + " " + sTag + " " + sText, sBox + " " + ClsPub.isStrNull(txt.Tag) + " " + txt.Text);
+        }
+
+        //FillHead 写入的四个内码，翻回后带出各自的名称
+        static void AssertHead(object oFrm)
+        {
+            AssertBox(oFrm, "txtHSupID", "5", "加工厂");
+            AssertBox(oFrm, "txtHWHID", "4", "成品仓");
+            AssertBox(oFrm, "txtHSecManagerID", "2", "张三");
+            AssertBox(oFrm, "txtHKeeperID", "3", "李四");
+        }
+
+        //表体有物料的各行：行号|物料内码|物料代码|计量单位内码|数量
+        static string[] Lines(object oFrm)
+        {
+            // Every row of the grid is read, so a lost or an extra line changes the result. The
+            // row index is kept, so a blank row between two lines shows as well.
+            var oLines = new System.Collections.Generic.List<string>();
+            int iRows = Ui.Get<DataGridView>(oFrm, "grdMain").RowCount;
+            for (int i = 0; i < iRows; i++)
+            {
+                string sMaterID = Cell(oFrm, i, "HMaterIDCol");
+                if (sMaterID == "") continue;
+                oLines.Add(string.Join("|", i, sMaterID, Cell(oFrm, i, "HMaterNumberCol"), Cell(oFrm, i, "HUnitIDCol"),
+                    ClsPub.isDoule(Cell(oFrm, i, "HQtyCol"))));
+            }
+            return oLines.ToArray();
+        }
+
         //委外加工入库单：收料通知单选两行，保存，新单后翻回，值不变
         [Fact]
         public void EntrustInBillFromPickedLinesIsShownAgain()
@@ -172,8 +208,10 @@
             SaveAndShowAgain(oFrm, BillNo(oFrm));
             // The name shown comes from seeded supplier 5 through the Tag that FillHead set.
             Assert.Equal("加工厂", Ui.Get<TextBox>(oFrm, "txtHSupID").Text);
-            Assert.Equal("M8", Cell(oFrm, 1, "HMaterNumberCol"));
-            Assert.Equal(3, ClsPub.isDoule(Cell(oFrm, 1, "HQtyCol")));
+            AssertHead(oFrm);
+            Assert.Equal(new[] { "0|7|M7|1|5", "1|8|M8|1|3" }, Lines(oFrm));
+            // Both lines keep the number of the bill they were picked from.
+            Assert.Equal("SL001", Cell(oFrm, 0, "HSourceBillNoCol"));
             Assert.Equal("SL001", Cell(oFrm, 1, "HSourceBillNoCol"));
         }
 
@@ -191,8 +229,10 @@
             PickAll(oFrm, "委外订单");
             SaveAndShowAgain(oFrm, BillNo(oFrm));
             Assert.Equal("加工厂", Ui.Get<TextBox>(oFrm, "txtHSupID").Text);
-            Assert.Equal("M8", Cell(oFrm, 0, "HMaterNumberCol"));
-            Assert.Equal(6, ClsPub.isDoule(Cell(oFrm, 0, "HQtyCol")));
+            // Only the supplier and the warehouse are known here, so the two are checked singly.
+            AssertBox(oFrm, "txtHSupID", "5", "加工厂");
+            AssertBox(oFrm, "txtHWHID", "4", "成品仓");
+            Assert.Equal(new[] { "0|8|M8|1|6" }, Lines(oFrm));
             Assert.Equal("WW001", Cell(oFrm, 0, "HPOOrderBillNoCol"));
         }
 
@@ -209,9 +249,9 @@
             FillHead(oFrm);
             PickAll(oFrm, "工序汇报单");
             SaveAndShowAgain(oFrm, BillNo(oFrm));
-            Assert.Equal("M7", Cell(oFrm, 0, "HMaterNumberCol"));
+            AssertHead(oFrm);
+            Assert.Equal(new[] { "0|7|M7|1|4" }, Lines(oFrm));
             Assert.Equal("电镀", Cell(oFrm, 0, "HProcNameCol"));
-            Assert.Equal(4, ClsPub.isDoule(Cell(oFrm, 0, "HQtyCol")));
             Assert.Equal("GX001", Cell(oFrm, 0, "HSourceBillNoCol"));
         }
 
@@ -243,10 +283,10 @@
             // other required header boxes are filled.
             FillHead(oFrm);
             SaveAndShowAgain(oFrm, BillNo(oFrm));
-            Assert.Equal("M7", Cell(oFrm, 0, "HMaterNumberCol"));
+            AssertHead(oFrm);
+            // The whole 4 issued is still unreceived, so the picked line carries quantity 4.
+            Assert.Equal(new[] { "0|7|M7|1|4" }, Lines(oFrm));
             Assert.Equal("电镀", Cell(oFrm, 0, "HProcNameCol"));
-            // The whole 4 issued is still unreceived, so the picked line carries quantity 4.
-            Assert.Equal(4, ClsPub.isDoule(Cell(oFrm, 0, "HQtyCol")));
             Assert.Equal(sOutNo, Cell(oFrm, 0, "HSourceBillNoCol"));
             // The issue line is now fully received. A new bill's source list must offer no rows,
             // so the handler records the count and returns false to pick nothing. iOffered starts
@@ -271,8 +311,8 @@
             FillLine(oFrm, 0, "7", 2);
             FillLine(oFrm, 1, "8", 5);
             SaveAndShowAgain(oFrm, BillNo(oFrm));
-            Assert.Equal("M8", Cell(oFrm, 1, "HMaterNumberCol"));
-            Assert.Equal(5, ClsPub.isDoule(Cell(oFrm, 1, "HQtyCol")));
+            AssertHead(oFrm);
+            Assert.Equal(new[] { "0|7|M7|1|2", "1|8|M8|1|5" }, Lines(oFrm));
             // The warehouse name is resolved from Tag 4 after reload.
             Assert.Equal("成品仓", Ui.Get<TextBox>(oFrm, "txtHWHID").Text);
         }
@@ -304,6 +344,36 @@
             Ui.Messages.Clear();
             Ui.Click(oFrm, "xg_Click");
             Assert.Empty(Ui.Messages);
+        }
+
+        //修改已存的单据：改数量、加行、删行，单据号不变，也不另生一张
+        [Theory]
+        [MemberData(nameof(Screens))]
+        public void EditedBillIsSavedInPlace(string sScreen)
+        {
+            var oFrm = Open(sScreen);
+            string sBillNo = SaveOne(oFrm, 2);
+            // The first edit raises the quantity from 2 to 6 and adds a line. The header is not
+            // filled again, so its IDs must still be on the screen when editing begins.
+            Ui.Click(oFrm, "xg_Click");
+            FillLine(oFrm, 0, "7", 6);
+            FillLine(oFrm, 1, "8", 5);
+            SaveAndShowAgain(oFrm, sBillNo);
+            AssertHead(oFrm);
+            Assert.Equal(new[] { "0|7|M7|1|6", "1|8|M8|1|5" }, Lines(oFrm));
+            // The second edit starts from the reloaded bill and removes its first line.
+            Ui.Click(oFrm, "xg_Click");
+            var grd = Ui.Get<DataGridView>(oFrm, "grdMain");
+            grd.CurrentCell = grd.Rows[0].Cells[Col(oFrm, "HMaterNumberCol")];
+            Ui.Click(oFrm, "DelRow_Click");
+            SaveAndShowAgain(oFrm, sBillNo);
+            AssertHead(oFrm);
+            Assert.Equal(new[] { "0|8|M8|1|5" }, Lines(oFrm));
+            // One header and one line in the database: no second bill, no lines left behind.
+            string sMain = "Kf_" + sScreen.Substring(3) + "Main";
+            string sSub = ((DBUtility.ClsXt_BaseBill)oFrm.GetType().GetField("BillOld").GetValue(oFrm)).MvarItemKeySub;
+            Assert.Equal(1, new ClsCN().RunProcReturn("select * from " + sMain, sMain).Tables[0].Rows.Count);
+            Assert.Equal(1, new ClsCN().RunProcReturn("select * from " + sSub, sSub).Tables[0].Rows.Count);
         }
 
         //关闭后不许修改、不许反审核；反关闭、反审核后才能修改
